Each fading source always fades towards full volume. The one exception is the lobby keyboard loop, which is held lower by checking its clip name in code. Whoever sets up a trigger area has no way to choose a quieter level for a source without editing the script. Also, a fade-in towards a reduced level is only capped at full volume, so it can end slightly above the intended level. Each source should accept an optional target volume from 0 to 1, set alongside the sources. Fade-ins should settle exactly on that target. Sources left unset should behave as they do now.

Right now `Start` fills `maxVolume` with 1 for every source. `OnTriggerEnter2D` then lowers one slot to 0.4 when that source's clip is named "office_keyboard_loop_02". That name check is the only way to get a level other than full. Any new ambience that needs to sit lower means another hard-coded clip name. The script already exposes `sources` and `clips` as serialized fields, so a per-source volume fits alongside them naturally.

The second problem is in `FadeIn`. The loop runs while `currentVolume < maxVolume[index]` and adds 0.05 each step. The clamp after the wait only acts at `currentVolume >= 1`. For a target of 1 that is fine. For the keyboard's 0.4, eight float additions of 0.05 may land a hair under 0.4 rather than on it. If so, the loop runs once more and leaves the volume at about 0.45. For a target such as 0.33 the overshoot is certain: the loop stops at 0.35 because nothing pulls it back down. I want the clamp to use the source's own target, so the last step always stops exactly there.

I'll add a serialized `float[] targetVolumes`, matched to `sources` by index. A small helper, `HasConfiguredVolume(i)`, answers whether index i has an entry. The array may be null or shorter than `sources`. Components are added at runtime with `AddComponent` and only have `sources` filled in afterwards, so the helper checks both null and length. Sources without an entry keep the old behaviour. In `Start`, a configured value goes into `maxVolume[i]`, clamped with `Mathf.Clamp01`, because `AudioSource.volume` only means anything between 0 and 1.

I also looked at dropping the keyboard name check altogether and relying on the new field. The runtime setup only passes `sources`, though, so the lobby would suddenly play its keyboard at full volume. Instead the name check stays in `OnTriggerEnter2D` but is skipped when a volume is configured for that index. An explicit setting wins, and existing scenes sound as before. I'm leaving the check where it is rather than moving it into `Start`, because it reads `clip.name`, and the clip is probably only certain to be set by the time the player walks in.

Examples. A source with no entry and a normal clip fades from 0 towards 1 in steps of 0.05. The clamp stops it at 1, as today. The keyboard with no entry still aims for 0.4. Under the present clamp it can end near 0.45; under the new one any step past 0.4 is pulled back to 0.4. A source configured with 0.33 currently ignores that wish and goes to 1. With the new lines it rises 0.05, 0.10 … 0.30. The next step reaches 0.35, which passes the `>=` test and is set to 0.33, and the loop then ends because 0.33 is not below 0.33. A configured 0 keeps the loop from running at all, so that source stays silent.

Edge cases. A value above 1 or below 0 is clamped, so a typo cannot push the volume out of range. `FadeOut` needs no change. It starts from whatever volume the source has and steps down to 0, so a lower target just means a shorter fade-out. The steps, the timing and the elevator's faster fade stay untouched. So does `OnTriggerExit2D`.

The comment above the `FadeIn` loop talks about going from 0 to 1. I'll reword it to say the fade rises to the target and stops on it, keeping the step counts for the full-volume case. The comment above the keyboard check gets a note that an explicit setting overrides it. The comment in `Start` will mention the configured value.

Tests should pin down a few things. A configured target is reached exactly and never exceeded, for values that are and are not multiples of 0.05. An unset source still reaches 1. The keyboard clip still ends at 0.4 when no value is set, and follows the configured value when one is. A null or short `targetVolumes` array causes no index errors.

@@ -10,6 +10,11 @@
 
     [SerializeField]
     AudioClip[] clips;
+
+    // Optional per-source target volume (0 to 1), matched to sources by index.
+    // Sources without an entry keep the default.
+    [SerializeField]
+    float[] targetVolumes;
 
     // What volume will we fade into?
     float[] maxVolume;
@@ -24,9 +29,18 @@
         maxVolume = new float[sources.Length];
         for (int i = 0; i < maxVolume.Length; i++)
         {
-            // Full volume unless a clip needs less.
+            // Full volume unless configured, or a clip needs less.
             maxVolume[i] = 1f;
+            if (HasConfiguredVolume(i))
+            {
+                maxVolume[i] = Mathf.Clamp01(targetVolumes[i]);
+            }
         }
+    }
+
+    bool HasConfiguredVolume(int index)
+    {
+        return targetVolumes != null && index < targetVolumes.Length;
     }
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -49,8 +63,8 @@
                 // Start all sounds at volume zero first
                 sources[i].volume = 0;
 
-                // The lobby has a strange volume situation
-                if (sources[i].clip.name == "office_keyboard_loop_02")
+                // The lobby has a strange volume situation, unless a volume was set for it
+                if (!HasConfiguredVolume(i) && sources[i].clip.name == "office_keyboard_loop_02")
                 {
                     // Raised in steps of 0.05 from zero, this takes about 8 steps.
                     maxVolume[i] = 0.4f;
@@ -113,16 +127,16 @@
             fadeSeconds = 0.1f;
         }
 
-        // Rises by 0.05 per step; from 0 to 1 that is 20 steps, about 6 s at 0.3 s or 2 s at 0.1
-        // s.
+        // Rises by 0.05 per step up to the target; from 0 to 1 that is 20 steps, about 6 s at
+        // 0.3 s or 2 s at 0.1 s. The last step stops exactly on the target.
         while (currentVolume < maxVolume[index])
         {
             currentVolume += 0.05f;
             yield return new WaitForSeconds(fadeSeconds);
 
-            if (currentVolume >= 1)
+            if (currentVolume >= maxVolume[index])
             {
-                currentVolume = 1;
+                currentVolume = maxVolume[index];
             }
             sources[index].volume = currentVolume;
         }
